The orca boss does more work than it needs to in its per-frame loop. Each frame it spends running toward the seal, the ground check allocates a new array of raycast hits, which feeds the garbage collector for the whole chase. The same frame also normalises the player direction twice and reads the clock several times. Each area attack rebuilds the warning ring from scratch, point by point. These costs should go. Movement, ground snapping, turning, attack timing and the ring's exact shape and placement must not change.

The costly part of the boss is Update, which runs every frame while the fight is on. When the player is within sight range and the orca is more than tailRange away, Update plays "Run.001" and calls MoveOnGround with a step. MoveOnGround calls Physics.RaycastAll from five units above the next position, straight down over fifteen units. It then walks the returned array, skips the orca's own colliders, and keeps the y of the nearest remaining hit. RaycastAll returns a newly allocated RaycastHit[] on every call. At 60 frames per second that is sixty small arrays per second of chasing, and they exist only for the garbage collector to clean up. That is the main waste, and it sits exactly where the boss is busiest.

The fix I want is Physics.RaycastNonAlloc with a RaycastHit buffer kept on the component. One detail matters here. RaycastNonAlloc stops at the buffer size, and its results, like RaycastAll's, come in no guaranteed order. If the buffer fills, the nearest ground hit could be one of the hits that was dropped, and the orca would snap to the wrong surface. So when the returned count equals the buffer length, I double the buffer and query again, and I keep doing that until the count is below the length. In normal play the ray hits the ground and perhaps one of the orca's own colliders, so a buffer of eight never grows. The growth only guards against rare stacked geometry, and I never have to pick a hard cap that could silently change which surface counts as ground.

I also swap the order of the two skip tests inside the loop. Today the loop first asks hit.collider.transform.IsChildOf(transform), which means a native transform lookup and a hierarchy walk, and only then compares hit.distance with nearest. Both tests only lead to continue, and nearest changes only when a hit passes both of them. Putting the cheap float comparison first therefore selects the same hit. It just lets hits that are farther than the best one so far skip the transform lookup. Ties cannot change the result either. Two hits at the same distance along a vertical ray have the same point.y, so whichever one is kept gives the same height.

Here is a frame that shows the ground path. The orca sits on a plane, and its fallback sphere collider also lies under the ray. Under the current lines RaycastAll allocates a two-element array, the sphere is rejected as a child, and next.y becomes the plane's height. Under the new lines RaycastNonAlloc writes the same two hits into the eight-slot buffer and returns two, which is below eight, so there is no retry. The loop over those two entries gives the same next.y, and no new array is allocated.

The second cost in Update is smaller but happens every chasing frame. toPlayer is flattened and its magnitude stored in distance. Then toPlayer.normalized is computed once for Quaternion.LookRotation, and again for the run step if the orca is still outside tailRange. Both computations take the same square root and do the same divide. I compute direction once as toPlayer / distance, guarded by distance > 0.1f, and fall back to Vector3.zero otherwise. The turn only runs when distance > 0.1f. The step only runs when distance > tailRange, and the Min(0.1f) attribute keeps tailRange at 0.1 or above, so any frame that uses direction has a nonzero divisor. For those distances, dividing by the magnitude is what normalized does, so the vector is the same. Take toPlayer = (12, 0, 16) as an example. Distance is 20 and direction is (0.6, 0, 0.8). Today both normalized calls give that same vector. With the new lines it is computed once and then used by LookRotation and by the step of runSpeed times deltaTime.

Time.time is read up to three times in a single pass of Update, and five times in all: twice in the attacking branch, twice for nextLineAt, and once for nextAttackAt. Its value cannot change within a frame, so I read it once into a local called now and use that in all five places. This is a minor saving, but it lies on the same per-frame path and costs nothing in clarity. BeginAttack keeps reading Time.time itself. It runs at most once per attack cycle, and it gets the same value as now within that frame, so changing its signature would add churn for no measurable gain. The nextAttackAt field comment still says these times are set by BeginAttack and read by Update, and that stays true.

The warning ring is the last part. Every area attack calls DrawWarningCircle. That function recomputes Mathf.Cos and Mathf.Sin for all 65 points and pushes each point to the LineRenderer with a separate SetPosition call, which is 65 calls into the renderer, all made inside the frame where BeginAttack runs. The ring's shape never changes. Only its centre, lockedPoint, does. So in CreateWarningCircle I compute the 65 unit directions (cos, 0, sin) once and allocate a matching points array. Then DrawWarningCircle only has to scale, offset and fill that array, and it hands the whole array to the renderer in one SetPositions call.

I chose to store unit directions and not finished offsets on purpose. If I stored offsets already multiplied by areaRadius, a change to areaRadius in the inspector during play mode would no longer show up in the ring, while HitPlayer would go on using the live radius. The ring would then drift away from the damage area. By multiplying by areaRadius at draw time, the ring keeps following the current value. Each coordinate is also computed with the same float operations as before, Mathf.Cos(angle) * areaRadius and Mathf.Sin(angle) * areaRadius, so the stored positions are bit-for-bit what they were. Take i = 16 as an example. The angle is 16·2π/64 = π/2. The unit direction is roughly (0, 0, 1), and with the default areaRadius of 5.5 the point is lockedPoint plus roughly (0, 0.15, 5.5), the same as today. The 0.15 lift is still added at draw time, as it is now.

The angle formula keeps dividing by positionCount − 1, so the last point still lands on the first and the ring stays closed. The comment that explains this moves from DrawWarningCircle into CreateWarningCircle, because that is where the angle is now computed. The comment at the top of DrawWarningCircle's loop changes to describe the scale, offset and single upload. The comment in MoveOnGround about the ray's span and about skipping the orca's own colliders remains accurate. I add one line there about the buffer growing.

Some things do not change. RaycastAll is replaced by RaycastNonAlloc with the same origin, direction, fifteen-unit length, ~0 mask and QueryTriggerInteraction.Ignore. The ring's colour, width, material and enable/disable timing are untouched. TakeDamage, HitPlayer, BeginAttack's attack selection, and the HUD are not involved. Nothing public is renamed. Level2Initializes still calls Initialize and subscribes to Defeated, and OrcaBattleDialogue still calls TryShow from Update at the same moments.

Two new fields hold state across frames, the ground-hit buffer and the ring arrays. The ring arrays are created in CreateWarningCircle, which Awake calls, and DrawWarningCircle only runs from BeginAttack after Awake, so they are always there when used. The ground buffer has a field initialiser, so it exists before the first MoveOnGround call. Entries past count may still hold old hits from earlier frames, but the loop stops at count and never reads them.

A test should cover the buffer-growth case. It would stack more than eight non-trigger colliders at different heights under the orca's path, make the orca run for one frame, and check that it lands on the highest one that lies within the ray's span. Without the retry, that is exactly the case that could pick the wrong surface. A second check should trigger an area attack and compare every LineRenderer position with lockedPoint plus (cos·areaRadius, 0.15, sin·areaRadius) for its index, and also confirm that position 64 equals position 0. The existing damage tests that call TakeDamage with 80 and with MaxHealth should pass unchanged, since no health logic is touched.

I also considered caching the transform, or skipping the Walk and Run clip calls when the clip is already playing. The first is probably already cheap in current Unity. The second depends on how OrcaAnimationPlayer.Play treats repeated requests, and I would need to check that before touching it, so I leave both alone.

@@ -29,6 +29,17 @@
         private OrcaAnimationPlayer animationPlayer;
         private Collider[] hitboxes;
         private LineRenderer warningCircle;
+        /// <summary>
+        /// Reused by MoveOnGround so that running does not allocate a hit array every frame. It
+        /// grows whenever a query fills it, so no ground hit is ever dropped.
+        /// </summary>
+        private RaycastHit[] groundHits = new RaycastHit[8];
+        /// <summary>
+        /// Unit directions of the ring points, computed once in CreateWarningCircle; the ring
+        /// itself is written into circlePoints and uploaded in one call.
+        /// </summary>
+        private Vector3[] circleOffsets;
+        private Vector3[] circlePoints;
         private float currentHealth;
         /// <summary>
         /// These three are absolute times on the Time.time clock, set by BeginAttack and read by
@@ -120,16 +131,18 @@
 
             // While an attack runs the orca neither moves nor turns. The hit is applied once, when
             // attackHitAt passes, and the ring is hidden at the same moment.
+            // Time.time cannot change within a frame, so it is read once for this update.
+            float now = Time.time;
             if (attacking)
             {
-                if (attackPending && Time.time >= attackHitAt)
+                if (attackPending && now >= attackHitAt)
                 {
                     attackPending = false;
                     HitPlayer();
                     warningCircle.enabled = false;
                 }
 
-                if (Time.time >= attackEndsAt) attacking = false;
+                if (now >= attackEndsAt) attacking = false;
                 return;
             }
 
@@ -147,16 +160,20 @@
                 return;
             }
 
-            if (Time.time >= nextLineAt)
+            if (now >= nextLineAt)
             {
                 OrcaBattleDialogue.TryShow(this);
                 // After a line, the next one is tried 7 to 11 seconds later.
-                nextLineAt = Time.time + Random.Range(7f, 11f);
-            }
-
+                nextLineAt = now + Random.Range(7f, 11f);
+            }
+
+            // The flat direction is normalised once and shared by the turn and the run step.
+            // Both use it only when distance is above 0.1 (tailRange is at least 0.1), so the
+            // division is safe and gives the same vector as toPlayer.normalized.
+            Vector3 direction = distance > 0.1f ? toPlayer / distance : Vector3.zero;
             if (distance > 0.1f)
             {
-                Quaternion look = Quaternion.LookRotation(toPlayer.normalized);
+                Quaternion look = Quaternion.LookRotation(direction);
                 // The turn covers a fraction 9·deltaTime of the remaining angle, which is about
                 // 0.15 per frame at 60 fps.
                 transform.rotation = Quaternion.Slerp(transform.rotation, look,
@@ -166,7 +183,7 @@
             bool withinAttackHeight = heightDifference < 3.5f;
             // Attacks begin anywhere within areaRange, which is wider than tailRange; BeginAttack
             // then turns a distant start into an area attack.
-            if (distance <= areaRange && withinAttackHeight && Time.time >= nextAttackAt)
+            if (distance <= areaRange && withinAttackHeight && now >= nextAttackAt)
             {
                 BeginAttack();
                 return;
@@ -175,7 +192,7 @@
             if (distance > tailRange)
             {
                 animationPlayer.Play("Run.001");
-                Vector3 step = toPlayer.normalized * (runSpeed * Time.deltaTime);
+                Vector3 step = direction * (runSpeed * Time.deltaTime);
                 MoveOnGround(step);
             }
             else
@@ -235,13 +252,25 @@
             // The ray starts 5 units above the next point and runs 15 units down, so ground from 5
             // above to 10 below counts. The orca's own colliders are skipped, and if nothing is
             // hit the step keeps its current height.
-            RaycastHit[] hits = Physics.RaycastAll(next + Vector3.up * 5f,
-                Vector3.down, 15f, ~0, QueryTriggerInteraction.Ignore);
+            // Hits go into a reused buffer. A full buffer may have left out the nearest hit, so
+            // it is doubled and the query repeated until there is room to spare.
+            Vector3 origin = next + Vector3.up * 5f;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, 15f, ~0,
+                QueryTriggerInteraction.Ignore);
+            while (count == groundHits.Length)
+            {
+                groundHits = new RaycastHit[groundHits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, Vector3.down, groundHits, 15f, ~0,
+                    QueryTriggerInteraction.Ignore);
+            }
             float nearest = float.PositiveInfinity;
-            foreach (RaycastHit hit in hits)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit hit = groundHits[i];
+                // The plain distance test runs first so hits farther than the best one skip the
+                // transform lookup; both tests only skip, so the chosen hit is the same.
+                if (hit.distance >= nearest) continue;
                 if (hit.collider.transform.IsChildOf(transform)) continue;
-                if (hit.distance >= nearest) continue;
                 nearest = hit.distance;
                 next.y = hit.point.y;
             }
@@ -263,20 +292,32 @@
             // Without the shader the renderer keeps its default material.
             if (shader != null) warningCircle.material = new Material(shader);
             warningCircle.enabled = false;
+
+            // The ring's shape never changes, only its centre, so the point directions are
+            // worked out once. For 65 points, angle = i·2π/64; for example i = 16 gives π/2,
+            // which points along +z.
+            int count = warningCircle.positionCount;
+            circleOffsets = new Vector3[count];
+            circlePoints = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                float angle = i * Mathf.PI * 2f / (count - 1);
+                circleOffsets[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            }
         }
 
         private void DrawWarningCircle()
         {
             warningCircle.enabled = true;
-            for (int i = 0; i < warningCircle.positionCount; i++)
-            {
-                // For 65 points, angle = i·2π/64; for example i = 16 gives π/2, which places the
-                // point areaRadius along +z.
-                float angle = i * Mathf.PI * 2f / (warningCircle.positionCount - 1);
-                warningCircle.SetPosition(i, lockedPoint +
-                    new Vector3(Mathf.Cos(angle) * areaRadius, 0.15f,
-                        Mathf.Sin(angle) * areaRadius));
-            }
+            // Each stored direction is scaled by the current areaRadius and moved to the locked
+            // point; the whole ring then goes to the renderer in a single call.
+            for (int i = 0; i < circlePoints.Length; i++)
+            {
+                Vector3 offset = circleOffsets[i];
+                circlePoints[i] = lockedPoint +
+                    new Vector3(offset.x * areaRadius, 0.15f, offset.z * areaRadius);
+            }
+            warningCircle.SetPositions(circlePoints);
         }
 
         private void OnDestroy()
